The boot-launch rewrite that chains the package installer in front of the last Init launch entry only recognises an earlier installer command in one exact form: the installer path unquoted and the old package in double quotes. If the old package was written without quotes, or the installer path is quoted, the old installer and package are kept. The entry then ends up with the installer twice and the old package installed again. The rewrite should strip any earlier installer prefix in either form. It should also refuse, returning false, when no original program would be left to start after installing.

ReplaceInstallPackage finds the highest-numbered LaunchNN value under HKLM\Init and reads its command. If that command already starts with INSTALLER, it tries to cut off the installer and the old package. Then it writes INSTALLER, the new package in quotes, and whatever remains. The cut works by finding the first double quote and the next one after it, and keeping everything past the second quote.

That only works when the old package was quoted. Take the value "\DiskC\Shared\dotnet\OpenInstaller.exe \DiskC\pkg_a.zip \DiskC\MMI.exe". There is no quote, so IndexOf('"') gives -1, the second search starts at 0 and also gives -1, and nQuote + 1 is 0. Substring(0) returns the whole command. The new value becomes INSTALLER "new.zip" \DiskC\Shared\dotnet\OpenInstaller.exe \DiskC\pkg_a.zip \DiskC\MMI.exe. At the next boot the installer runs, then the installer again with the stale package, and only then the program. Every later call keeps the stale inner prefix in place.

A quoted installer path, such as "\"\DiskC\Shared\dotnet\OpenInstaller.exe\" \"pkg\" prog", fails the StartsWith check because the string starts with a quote. It is therefore treated as an ordinary program, and the prefix is nested the same way.

I want the parsing in one small private helper next to the method, so the rewrite reads plainly. The helper trims the command and accepts the installer path either bare or wrapped in quotes. It requires whitespace or a quote right after the path, so a longer file name that merely begins with the same text is left alone. It then reads the old package as one token. A quoted token ends at the next quote; an unquoted one ends at the next space or tab. What follows, trimmed, is the original program. A command that does not start with the installer comes back unchanged, so for plain commands the value written stays exactly as today.

I considered adding an unquoted-path branch around the existing IndexOf arithmetic. But the quote-counting trick is the real weakness. Once the package may be bare, the token boundary has to be found explicitly, and a small tokenizer states that directly. I also prefer the helper to regex or a general command-line splitter. The format here is fixed by this method's own SetValue line, plus the one lenient variant, so nothing more general is needed.

There are degenerate cases. An installer prefix with a package but nothing after it, an unterminated quoted package, or an empty or whitespace-only Launch value all leave no program to chain. Today an empty or whitespace-only value, or an installer prefix with a quoted package and nothing after it, writes INSTALLER "pkg" followed by a trailing space. The device would then boot into the installer and stop there, which contradicts the class comment saying the original program is carried along. In that situation the method now returns false and leaves the registry untouched. That is a visible difference for callers, but only for an entry that is already broken. Three callers keep the boolean, and two, in SB.cs and Scr_SysFileMgr.cs, ignore it.

The quoted-package case still gives what it gives now. For "\DiskC\Shared\dotnet\OpenInstaller.exe \"\DiskC\pkg_a.zip\" \DiskC\MMI.exe", the old code cut after the second quote and kept "\DiskC\MMI.exe". The helper skips the installer, sees a leading quote, finds its partner, and returns the same "\DiskC\MMI.exe". For the unquoted example above, the helper now also returns "\DiskC\MMI.exe". The written value becomes INSTALLER "new.zip" \DiskC\MMI.exe, which matches the quoted case.

Tests should check several things. A plain program comes through unchanged. The quoted-package form keeps its current result. The unquoted-package form and the quoted-installer form both reduce to the original program. A tab between tokens is handled. An installer-plus-package value with no program after it, and an empty value, both make the method return false without writing. Calling the method twice in a row must leave exactly one installer prefix. The class comment is updated to say both package forms are recognised.

@@ -51,6 +51,7 @@
 
     /// <summary>
     /// CE 6 以上的開機啟動表 (HKLM\Init 的 LaunchNN): 最後一個啟動項改為先由 OpenInstaller 安裝封包, 再帶原本的程式
+    /// 已指向安裝程式時 (安裝程式或舊封包有無引號皆可), 先去掉安裝程式與舊封包; 沒有原本的程式可帶時不改並傳回 false
     /// </summary>
     public static class CEInit
     {
@@ -76,11 +77,9 @@
                     if (szLast == null) return false;
                     string szCmd = key.GetValue(szLast).ToString();
                     // 已指向安裝程式時, 去掉安裝程式與舊封包, 只留原本的程式
-                    if (szCmd.StartsWith(INSTALLER, StringComparison.OrdinalIgnoreCase))
-                    {
-                        int nQuote = szCmd.IndexOf('"', szCmd.IndexOf('"') + 1);
-                        szCmd = szCmd.Substring(nQuote + 1).Trim();
-                    }
+                    szCmd = StripInstaller(szCmd);
+                    // 沒有原本的程式可帶時不改, 以免開機後只剩安裝程式
+                    if (szCmd.Trim().Length == 0) return false;
                     key.SetValue(szLast, INSTALLER + " \"" + szPackage + "\" " + szCmd);
                     return true;
                 }
@@ -90,5 +89,32 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 命令列以安裝程式開頭時 (安裝程式可加引號, 舊封包可不加引號), 去掉安裝程式與舊封包, 傳回原本的程式; 否則原樣傳回
+        /// </summary>
+        static string StripInstaller(string szCmd)
+        {
+            string szRest = szCmd.Trim();
+            if (szRest.StartsWith("\"" + INSTALLER + "\"", StringComparison.OrdinalIgnoreCase))
+                szRest = szRest.Substring(INSTALLER.Length + 2);
+            else if (szRest.StartsWith(INSTALLER, StringComparison.OrdinalIgnoreCase))
+                szRest = szRest.Substring(INSTALLER.Length);
+            else
+                return szCmd;
+            // 安裝程式路徑後須為空白或引號, 否則只是開頭相同的其他程式
+            if (szRest.Length > 0 && !char.IsWhiteSpace(szRest[0]) && szRest[0] != '"')
+                return szCmd;
+            szRest = szRest.TrimStart();
+            if (szRest.Length == 0) return string.Empty;
+            // 舊封包: 有引號時到下一個引號為止, 沒有時到下一個空白為止
+            int nEnd;
+            if (szRest[0] == '"')
+                nEnd = szRest.IndexOf('"', 1);
+            else
+                nEnd = szRest.IndexOfAny(new char[] { ' ', '\t' });
+            if (nEnd < 0) return string.Empty;
+            return szRest.Substring(nEnd + 1).Trim();
+        }
     }
 }
